A concept code sequence is normally meant to name one concept, but this collection takes any number of items, and neither validation nor writing looks at how many there are. Callers need to be able to state a maximum item count. Adding or copying items past it should be refused, and validating or writing an overfull collection should fail. Reading must still accept everything a peer sends, so it can be inspected, with the surplus countable and marked in the dump beside the limit. A copy should keep the limit. Without a limit, everything behaves as today.

The collection knows how many items it holds, but it has no notion of how many it ought to hold. The only setting beside the list is `m_Mandatory`, which speaks about presence and not about quantity. For a sequence whose items are concept codes, quantity matters: two codes under one concept leave the receiver to guess which one is meant.

In the present code nothing catches that. `Append( Item value )` adds to `m_Items` unconditionally, and the parameterless form goes through it. `Validate` takes `m_Items.Count` only as a loop bound and never compares it with anything. `Write` to an SQ emits one item after another. A caller who appends twice by mistake therefore gets a collection of two, and both go out.

I do not want to hard-wire a maximum of one. Existing callers may legitimately hold several items here, and a fixed rule would break them without warning. So the limit is a setting, `MaxItems`, and its default, `NoItemLimit`, is zero and means the number is open. Every new check is skipped or comes out harmless in that state, which keeps present callers where they are.

Zero as the open value has a cost: nobody can ask for a sequence that must stay empty. I accept that, because a collection nobody may fill has little use, and the existing `Mandatory` setting is the closer home for questions of presence. A negative value has no meaning at all, so the setter throws `ArgumentOutOfRangeException` for it, with the offending value and a message in the same style as the rest of the class.

The next question is where the limit bites. For items the program adds itself, the best moment is the append, because the stack then points at the code that made the mistake. `Append( Item value )` asks `CheckRoom` before touching the list, so a refused item leaves the collection unchanged. The exception is `InvalidOperationException`, since the argument is fine and it is the state of the collection that forbids the call.

Reading is different. The data comes from another system, and refusing it halfway would lose the very items someone needs to see in order to diagnose the peer. I leave `Read` accepting everything and say so in its comment, which already explains that it appends to what is held. The result can then be overfull, so I add `ExcessItems`, which gives the number of items past the limit, or zero. A caller can test that without catching an exception.

Lowering the limit below the current count leads to the same overfull state. I could throw in the setter, but then setting the limit after a read would fail in exactly the case where it is useful. Letting the setter accept it and having the later checks report it treats both routes alike, and no item is ever dropped silently.

`Validate` and the SQ form of `Write` both call `CheckLimit` first. In `Validate` this means an overfull collection is reported before any complaint about an individual item. What an item's own validation throws still has to be checked, so a caller who catches only one specific exception type there may need to widen the catch once it sets a limit. In `Write` the check stands ahead of the loop, so no item is emitted when the collection is overfull.

The form of `Write` that takes a whole message needs no check of its own. It builds its SQ, calls the SQ form, and only then adds the result to the message with the Replace flag. An exception in the middle step means the add never happens and the message keeps whatever it had. I record that in the comment there, because it depends on the order of those statements and someone could otherwise rearrange them.

Copying bypasses `Append` today: `CopyTo` adds straight to the target's `m_Items`. Left alone, it would be a way round the target's limit. I ask the target for room for the whole batch before the loop, so it receives either all the copies or none. The question is asked only when there is something to copy, so copying an empty collection goes on returning the target untouched, even if that target is already overfull.

`Copy` returns a fresh collection, and its comment says that `Mandatory` is not carried over. I leave that alone, but I do carry the limit, since a duplicate that forgot it could be written with a surplus the source would refuse. The limit has to be set after the items are in place: a source that became overfull through reading must still be copyable, and setting the limit first would make `CopyTo` reject it.

`Dump` is where a person looks when a message seems wrong, so it should show the limit too. With a limit set there is one extra line under the header, and each item whose zero-based number is at or above the limit gets a marker after its number. With no limit, the pieces joined together give the same text as now, including the line endings, so anything comparing dumps sees no difference.

Take a limit of one and two calls to `Append`. Today both succeed, `Count` is 2 and `Write` emits two items. With the limit, the second call throws "Sequence ConceptCodeSequence holds 1 of at most 1 items, cannot add 1 more" and `Count` stays 1. If instead two items arrive through `Read`, `ExcessItems` is 1, and `Validate` and `Write` throw "Sequence ConceptCodeSequence holds 2 items but is limited to 1". With an empty margin the dump begins with "ConceptCodeSequence", then "  Item limit 1", then "  Item 0" with its content, and later "  Item 1 (over limit)".

Tests should pin down the default first: with no limit, several appends, a validate, a write and a dump all act as now. Then come the boundary cases: exactly as many items as the limit passes everywhere, and one more is refused by `Append` with the count unchanged. An overfull read should keep all its items, report the right surplus, and fail on write with the target message untouched. Finally, a `CopyTo` that does not fit should leave the target's count alone, and `Copy` of an overfull collection should succeed and return the same limit and the same surplus.

@@ -21,6 +21,11 @@
     private ArrayList m_Items = new ArrayList();
     DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
     /// <summary>
+    /// Value of MaxItems that leaves the number of items open. This is the default.
+    /// </summary>
+    public const int NoItemLimit = 0;
+    private int m_MaxItems = NoItemLimit;
+    /// <summary>
     /// Both get and set reject any index outside 0..Count-1 with ArgumentOutOfRangeException. The
     /// setter only replaces an existing slot and cannot grow the list, so use Append to add items.
     /// </summary>
@@ -55,6 +60,42 @@
     }
 
     /// <summary>
+    /// Largest number of items the sequence is meant to hold, or NoItemLimit. Append and CopyTo
+    /// refuse to go past it, Validate and Write refuse a collection that is already past it. It may
+    /// be set below Count, which removes nothing but makes the surplus show up in ExcessItems.
+    /// </summary>
+    public int MaxItems
+    {
+        get { return( m_MaxItems ); }
+        set
+        {
+            if ( value < 0 )
+            {
+                string msg = string.Format( "Sequence ConceptCodeSequence cannot be limited to {0} items",
+                                                    value.ToString() );
+                throw new ArgumentOutOfRangeException( "value", value, msg );
+            }
+            m_MaxItems = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of items held beyond MaxItems, or 0 if the collection is within its limit or has
+    /// none.
+    /// </summary>
+    public int ExcessItems
+    {
+        get
+        {
+            if ( ( m_MaxItems == NoItemLimit ) || ( m_Items.Count <= m_MaxItems ) )
+            {
+                return( 0 );
+            }
+            return( m_Items.Count - m_MaxItems );
+        }
+    }
+
+    /// <summary>
     /// Creates an empty Item and appends it, returning that same Item so the caller can fill its
     /// fields in place.
     /// </summary>
@@ -64,21 +105,39 @@
         return( Append( item ) );
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, leaving the list as it was, if MaxItems is already
+    /// reached.
+    /// </summary>
     public Item Append( Item value )
     {
+        CheckRoom( 1 );
         m_Items.Add( value );
         return( value );
     }
 
+    private void CheckRoom( int adding )
+    {
+        if ( ( m_MaxItems != NoItemLimit ) && ( adding > m_MaxItems - m_Items.Count ) )
+        {
+            string msg = string.Format( "Sequence ConceptCodeSequence holds {0} of at most {1} items, cannot add {2} more",
+                                                m_Items.Count.ToString(),
+                                                m_MaxItems.ToString(),
+                                                adding.ToString() );
+            throw new InvalidOperationException( msg );
+        }
+    }
+
     public int Count
     {
         get { return( m_Items.Count ); }
     }
 
     /// <summary>
-    /// Output is a header line, then for each item an "Item n" line numbered from 0, followed by
-    /// the item's own dump indented four spaces deeper. Any exception is logged at Error level and
-    /// yields a fixed error string instead of propagating.
+    /// Output is a header line, then an "Item limit" line if MaxItems is set, then for each item an
+    /// "Item n" line numbered from 0, followed by the item's own dump indented four spaces deeper.
+    /// Items past the limit are marked on their "Item n" line. Any exception is logged at Error
+    /// level and yields a fixed error string instead of propagating.
     /// </summary>
     public string Dump( string margin )
     {
@@ -87,10 +146,19 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append( margin + "ConceptCodeSequence\r\n" );
+            if ( m_MaxItems != NoItemLimit )
+            {
+                sb.Append( margin + "  Item limit " + m_MaxItems.ToString() + "\r\n" );
+            }
             int itemNum = 0;
             foreach ( Item item in m_Items )
             {
-                sb.Append( margin + "  Item " + itemNum.ToString() + "\r\n" );
+                sb.Append( margin + "  Item " + itemNum.ToString() );
+                if ( ( m_MaxItems != NoItemLimit ) && ( itemNum >= m_MaxItems ) )
+                {
+                    sb.Append( " (over limit)" );
+                }
+                sb.Append( "\r\n" );
                 itemNum++;
                 sb.Append( margin + "  " + item.Dump( margin + "    " ) );
             }
@@ -107,8 +175,24 @@
         return( retVal );
     }
 
+    private void CheckLimit()
+    {
+        if ( ExcessItems > 0 )
+        {
+            string msg = string.Format( "Sequence ConceptCodeSequence holds {0} items but is limited to {1}",
+                                                m_Items.Count.ToString(),
+                                                m_MaxItems.ToString() );
+            throw new InvalidOperationException( msg );
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if more than MaxItems items are held, before any single
+    /// item is validated.
+    /// </summary>
     public void Validate()
     {
+        CheckLimit();
         int count = m_Items.Count;
         for ( int ii = 0; ii < count; ii++ )
         {
@@ -118,7 +202,8 @@
 
     /// <summary>
     /// Appends to whatever is already held, so reading into a non-empty collection keeps the
-    /// earlier items in front of the new ones.
+    /// earlier items in front of the new ones. Incoming items are kept even past MaxItems, so that
+    /// a faulty message can still be inspected. ExcessItems and Validate report the surplus.
     /// </summary>
     public void Read( DataElement.SQ inputSq )
     {
@@ -130,8 +215,13 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException if more than MaxItems items are held, before any item is
+    /// emitted.
+    /// </summary>
     public void Write( DataElement.SQ outputSq )
     {
+        CheckLimit();
         foreach ( Item item in m_Items )
         {
             item.Write( outputSq );
@@ -141,7 +231,8 @@
     public void Write( DataElement.Sequence outputMsg )
     {
         // A new SQ is built on each call, filled through the SQ overload, and added to the target
-        // message with the Replace flag.
+        // message with the Replace flag. If the SQ overload rejects an overfull collection, the
+        // target message is left as it was.
         DataElement.SQ outputSq = new DataElement.SQ( ( DataElement.DicomTag )0x0040A168 );
         this.Write( outputSq );
         outputMsg.Add( outputSq, DataElement.Sequence.DupFlag.Replace );
@@ -150,19 +241,30 @@
     /// <summary>
     /// Deep-copies each item through Item.Copy into the target's list, after any items the target
     /// already holds. The Mandatory setting is not copied, so Copy returns a collection left at
-    /// Unspecified.
+    /// Unspecified. The target's own MaxItems applies: if the items do not all fit, none is copied
+    /// and InvalidOperationException is thrown.
     /// </summary>
     public Collection CopyTo(Collection to )
     {
+        if ( m_Items.Count > 0 )
+        {
+            to.CheckRoom( m_Items.Count );
+        }
         foreach ( Item item in m_Items )
         {
             to.m_Items.Add( item.Copy() );
         }
         return( to );
     }
+    /// <summary>
+    /// Unlike CopyTo, this also carries MaxItems over to the new collection.
+    /// </summary>
     public Collection Copy()
     {
-        return( CopyTo( new Collection() ) );
+        // The limit is set last, so that a collection overfilled by Read can still be copied.
+        Collection copy = CopyTo( new Collection() );
+        copy.m_MaxItems = m_MaxItems;
+        return( copy );
     }
 
     public void Clear()
